The connect hint on the home guide card plays its popup once, as the card appears, and a user who looks away misses the cue pointing at the watch button. Tapping the hint balloon should play that popup again from the start, whichever hint text it holds. Taps while the popup is still playing should do nothing, so it never restarts halfway or runs twice at once.

The balloon is created and added to Elements with nothing attached to it, so a tap on it has no effect from this card. The popup built by PlayPopupAnimation lasts 1200 ms: the pointer scales up during the first 800 ms, the line grows between 500 and 900 ms, and the balloon fades in from 800 to 1200 ms. The motion is what links the text to the physical button, and once it is over the user is left with a still picture. I want the balloon itself to be the way to see it again, because it is the part that carries the instruction.

PlayPopupAnimation is nearly reusable as it stands. It prepares the pointer and line before starting, but not the balloon, so it relies on the balloon already being transparent. If I simply called it from a tap, the balloon would stay solid for the first 800 ms and then drop to transparent as its fade began. Setting mBalloonView.Opacity to 0 next to the pointer's starting scale makes the method complete for any starting state. On the normal appearance the balloon is probably already at 0 by then, so that path should look the same.

For repeated taps I considered using mPopAnimationName, since the method already tests it for null, but I would have to confirm that something gives it a value during a run before trusting it as a running marker. The balloon's opacity already answers the question: it is below 1 from the start of the popup until the end, and FinishPopupAnimation sets all three views opaque. So the handler returns while the opacity is below 1. With a settled hint at opacity 1, a tap does nothing today; with the change it sets the balloon to 0 and the pointer to scale 0.9 and the popup runs. A second tap 1000 ms later finds the balloon about halfway through its fade, near 0.5, and is ignored.

DisposeItem already detaches the button's click handler before dropping the button, so the balloon needs the same care, otherwise a late tap would reach a card whose views are null. I clear the balloon's gesture recognizers just before the field is set to null. That would also remove any recognizer the balloon adds for itself, which is acceptable when the whole card is being torn down. HomePageQXMG5 constructs the card with two arguments, and that constructor keeps its signature.

A test should pin down that a tap at full opacity starts the popup with the balloon at 0, that a tap at any lower opacity leaves the running popup alone, and that the hint ends opaque with the pointer at scale 1. On a device I would also check that swiping between cards still works when the finger starts on the balloon, since a tap recognizer can affect how touches are passed on.

@@ -109,6 +109,10 @@
             Elements.Add(new CardItemElement { View = mShowGuideButton });
 
             mBalloonView = new DordarioBtBalloonView();
+            // Tapping the balloon replays the popup, for users who missed it on appearance.
+            var balloonTap = new TapGestureRecognizer();
+            balloonTap.Tapped += MBalloonView_Tapped;
+            mBalloonView.GestureRecognizers.Add(balloonTap);
             Elements.Add(new CardItemElement { View = mBalloonView });
 
             mPopPointer = new DordarioImage
@@ -283,6 +287,8 @@
             mWatchNameLabel = null;
             mShowGuideButton.Clicked -= MShowGuideButton_Clicked;
             mShowGuideButton = null;
+            // Drops the tap handler too, so a late tap cannot reach the disposed card.
+            mBalloonView.GestureRecognizers.Clear();
             mBalloonView = null;
             mPopPointer = null;
             mPopLine = null;
@@ -323,10 +329,24 @@
         }
 
         /// <summary>
+        /// Replays the popup from the start. The balloon is the last hint view to become opaque,
+        /// so an opacity below 1 means the popup is still pending or playing and the tap is
+        /// ignored.
+        /// </summary>
+        private void MBalloonView_Tapped(object sender, EventArgs e)
+        {
+            if (mBalloonView.Opacity < 1)
+                return;
+
+            PlayPopupAnimation();
+        }
+
+        /// <summary>
         /// Builds one animation over 1200 ms. The pointer scales from 0.9 to 1 over the first two
         /// thirds (0 to 800 ms) with CubicOut. The line's clip grows from 10% to full height
         /// between 25/60 and 45/60 (500 to 900 ms). The balloon fades in over the last third (800
-        /// to 1200 ms). Pointer and line get their start values and full opacity before it starts.
+        /// to 1200 ms). Before it starts, pointer and line get their start values and full
+        /// opacity, and the balloon is made transparent.
         /// </summary>
         private void PlayPopupAnimation()
         {
@@ -336,6 +356,9 @@
                 double lineWidth;
                 double lineAnimeHeight;
                 double lineMinHeight;
+
+                // On a replay the balloon is still opaque from the previous run.
+                mBalloonView.Opacity = 0;
 
                 mPopPointer.Scale = 0.9;
                 mPopPointer.Opacity = 1;
